The city tests cover a farm placement accepted with Yes, and a move declined with No, but nothing covers a new building declined at its confirmation. If the client sent the build anyway on No, or charged for it, no test would notice. I want a case that declines a farm placement and checks that the server holds no new building, no wood was spent, and the client shows no construction.

The build test opens the build menu and picks the Farm card. It clicks free ground at (-300, 700), offset by the footprint centre, waits for "Build Farm here?", and presses YesButton on CanvasLayer/MoveConfirmPanel. Only then does the server get a request, and building id 3 appears. The move test exercises NoButton on the same panel, but for a move, where the check is that the farm's MapWorldPos returns to (1000, 700). The path where a player places a new farm and declines is never driven. A regression that treated No like Yes, or charged before asking, would pass the whole class.

I want a new fact that repeats the build steps up to the confirmation, presses NoButton instead, and then checks both sides. On the server, no building with id 3 exists and wood is still exactly 1000.0. On the client, no visible BuildingSlot has BuildingId 3. The other tests already rely on a new player starting with 1000 wood, and nothing produces wood while the test runs, so exact equality is safe. Food is not a good witness, because the starting farm keeps producing.

The awkward part is proving a negative. Waiting for something to appear, as most RunUntils here do, does not work when the expected outcome is that nothing happens. First I wait for the MoveConfirmPanel to stop being visible, which probably is what No does, judging by how the move flow returns the building. Then I need the frames to keep running for a moment, so that a wrongly sent request would have time to reach the server before the reads. MoveMouse and the first test each inline the pattern of a deadline and RunUntil on DateTime.UtcNow. Instead of a third copy, I add a small private helper that runs frames for a given number of seconds, next to the other helpers at the end of the class. I leave the existing inlined waits as they are, because changing them is no part of this case.

With the present code, a No that wrongly built the farm would leave Buildings containing id 3 at level 0. Wood would be 1000 minus the farm's construction wood, and every existing test would still pass. With the new case, that same behaviour fails at the DoesNotContain on the server's buildings, or at the wood equality. With correct behaviour, the server reads 1000.0 wood and has only its original buildings. After one second of frames there is still no slot with id 3.

The player gets a fresh user name so StartCity seeds its own state. I click the same free ground the Yes test uses, so a refusal for overlap cannot stand in for the confirmation. The test ends with AssertNoCallbackErrors like the rest.

@@ -173,6 +173,30 @@
     }
 
     [Fact]
+    public void A_farm_placement_declined_with_No_asks_the_server_for_nothing()
+    {
+        using var s = new ClientSession();
+        var player = StartCity(s, "pia");
+
+        s.PressButton("🔨 Build");
+        PressCardButton(s, "Farm", "Build");
+        // The same free ground the accepted farm uses, so the confirmation appears rather than an
+        // overlap refusal.
+        ClickMap(s, new Vector2(-300f, 700f) + CityMapCoords.GetFootprintCenterOffset(BuildingType.Farm));
+        s.RunUntil(() => s.ShowsText("Build Farm here?"), "the build confirmation");
+        ClientSession.Press(s.Main.GetNode<Button>("CanvasLayer/MoveConfirmPanel/VBox/HBox/NoButton"));
+
+        s.RunUntil(() => !s.Main.GetNode<Control>("CanvasLayer/MoveConfirmPanel").Visible, "the confirmation closed");
+        // Gives a wrongly sent build request time to reach the server before the checks below.
+        PassTime(s, 1.0);
+        Assert.DoesNotContain(player.Read(p => p.State.Buildings.ToList()), b => b.Id == 3);
+        // Nothing produces wood, so the starting 1000 must be untouched.
+        Assert.Equal(1000.0, player.Read(p => p.State.Resources.Wood));
+        Assert.DoesNotContain(s.All<BuildingSlot>(), x => x.BuildingId == 3 && x.Visible);
+        s.AssertNoCallbackErrors();
+    }
+
+    [Fact]
     public void Knights_trained_in_the_barracks_join_the_troops_when_training_ends_and_the_servers_refusal_is_shown()
     {
         using var s = new ClientSession();
@@ -570,4 +594,11 @@
 
     private static bool LogShows(ClientSession s, string text) =>
         s.All<RichTextLabel>().Any(l => l.GetParsedText().Contains(text, StringComparison.Ordinal));
+
+    /// <summary>Runs the client's frames for this many seconds, for checks that something did not happen.</summary>
+    private static void PassTime(ClientSession s, double seconds)
+    {
+        var later = DateTime.UtcNow.AddSeconds(seconds);
+        s.RunUntil(() => DateTime.UtcNow >= later, $"{seconds} s to pass");
+    }
 }
